The orbit camera's menu entry calls it a key and mouse orbit, but the mouse only zooms. Dragging with the mouse or one finger does nothing. The camera drifts sideways on its own, and its pitch never moves from where it starts. The component already has horizontal and vertical speed settings that nothing reads. Players should be able to drag to look around the target, both sideways and up and down, within the existing pitch limits. The idle drift should not fight a player who is dragging, and it should wait a moment before resuming.

Today LateUpdate changes the yaw `x` in exactly one place. If `right` is set it adds 0.7 per frame, if `left` is set it subtracts 0.7, and otherwise it subtracts 0.3 as an idle drift. Zoom comes from the scroll wheel and a two-finger pinch. The pitch `y` is never changed by input after Start copies it from the transform's euler angles; only the clamp writes it. The comment above the clamp says as much: the clamp only limits the starting pitch to -40..80. The fields `xSpeed` (250) and `ySpeed` (120) are set in the constructor and never used. They look like they were meant for drag sensitivity, and that is the gap I want to close.

I want a drag gesture that feeds both angles. With the left mouse button held, the "Mouse X" and "Mouse Y" axes give a per-frame movement. Scaling them by `xSpeed` and `ySpeed` times 0.02 turns a unit of axis movement into a few degrees. These axes are already per-frame deltas, so the total rotation follows how far the pointer travels, not the frame rate. That is different from the fixed 0.7 and 0.3 steps.

Touch needs its own handling, for two reasons. First, the existing pinch block reads `Input.GetTouch(0)` and `GetTouch(1)` when `Input.touchCount > 1`, so a one-finger drag must not also trigger with two fingers down. Second, touches also drive the simulated mouse by default, so reading both mouse and touch in the same frame would probably count one finger twice. I read touch whenever any touch exists, and read the mouse only when there are no touches. With exactly one touch I use its `deltaPosition`. With more than one I return without dragging and leave the gesture to the pinch code.

`deltaPosition` is in raw pixels, while the mouse axes are pixels times the input sensitivity, about 0.1 by default. I add a public `touchDragScale` defaulting to 0.1f so both paths land in roughly the same units before the `xSpeed` and `ySpeed` factors. Putting the scale in a field lets a scene tune it for screen density without code.

Next is the idle drift. If it keeps subtracting 0.3 per frame while the player drags, the view slides under the finger. If it restarts the instant the finger lifts, the view the player chose is lost straight away. So the drift pauses during a drag and resumes `idleResumeDelay` seconds after the last one, 2 seconds by default.

To track this I keep a private `lastDragTime` and compare `Time.time - lastDragTime` against the delay. I considered the public `startTime` and `startPos` fields, which look like touch bookkeeping. They are public, though, and other scripts or saved scene values may rely on them. Also `startTime` defaults to 0, which would hold the drift for the first two seconds of play. A private field initialised to `float.NegativeInfinity` makes the difference infinite before any drag, so the drift starts at once as it does today.

The left and right flags keep priority over everything, as they do now. Only the final `else` gains the condition that there is no drag this frame and the delay has passed. A held key still orbits at 0.7 per frame while dragging. The two simply add up, which seems fine for a directly requested turn.

Holding the mouse button without moving, or resting a finger on the screen, counts as dragging. Both pause the drift, which matches a player holding the view still to look. For touches I treat every phase except Ended and Canceled as part of the drag. On Began the delta is zero, so it only pauses the drift. On Ended and Canceled the finger is gone and the drag is over.

The new method returns whether a drag happened this frame. It also updates `x`, `y` and the timestamp itself, so LateUpdate only has to decide whether to drift. I make it public virtual, like the rest of the class, so a subclass could replace the gesture. A public `dragToOrbit` flag, default true, lets a scene turn the behaviour off and get the old key-and-drift camera back. When it is false, `dragging` stays false and `lastDragTime` stays at negative infinity, so the drift condition reduces to exactly today's `else`.

Pitch now changes, so the existing `y = ClampAngle(y, yMinLimit, yMaxLimit)` matters. It keeps a drag from flipping the camera over the top or under the target. The call stays where it is, after the input handling, so a drag beyond the limit sticks at the bound. The comment that says nothing changes `y` becomes false, so I reword it. The clamp now keeps the pitch within `yMinLimit..yMaxLimit`, -40..80 with the constructor defaults. The mouse Y axis is subtracted from `y` so that dragging up tilts the view down toward the target, the usual orbit convention.

Take a frame with the mouse button held and Mouse X = 1.0, Mouse Y = 1.0. Today `x` drops by 0.3 from the drift and `y` stays put. Afterwards `x` rises by 1 × 250 × 0.02 = 5 degrees with no drift, and `y` falls by 1 × 120 × 0.02 = 2.4 degrees. Second example: one finger moves 30 pixels right. Today only the drift applies. Afterwards 30 × 0.1 = 3 units becomes 3 × 250 × 0.02 = 15 degrees of yaw. If that finger lifts at time 10, the drift returns at time 12.

The example scene adds the component with `AddComponent` and sets only `target`, so it gets drag orbiting with the new defaults. The test that calls `getAccelerometer` is unaffected, since the calibration code is untouched. The constructor sets the new defaults next to the existing ones, keeping the file's convention of initialising everything there.

A test should pin down a few things. With no input, `x` still decreases by 0.3 per frame, exactly as now. A simulated mouse drag of one axis unit changes `x` by 5 and `y` by -2.4 at the default speeds, and the drift is absent in that frame. After a drag the drift stays off until `idleResumeDelay` has passed. With `dragToOrbit` false, nothing about the current behaviour changes. A large downward drag should leave `y` at 80, not beyond it.

@@ -24,6 +24,13 @@
     public bool upperLeft;
     public bool upperRight;
     public Matrix4x4 calibrationMatrix;
+    // Dragging with the left mouse button or one finger orbits the camera around the target.
+    public bool dragToOrbit;
+    // Touch deltas are raw pixels; this scale brings them close to the mouse axis units.
+    public float touchDragScale;
+    // Seconds after a drag ends before the idle drift starts again.
+    public float idleResumeDelay;
+    private float lastDragTime;
     public SmoothLookAt()
     {
         this.distanceMin = 10f;
@@ -34,6 +41,10 @@
         this.ySpeed = 120f;
         this.yMinLimit =  -40;
         this.yMaxLimit = 80;
+        this.dragToOrbit = true;
+        this.touchDragScale = 0.1f;
+        this.idleResumeDelay = 2f;
+        this.lastDragTime = float.NegativeInfinity;
     }
 
     public virtual void Start()
@@ -61,15 +72,22 @@
 		if(!menu.isQuit)
 		if (target)
         {
+			bool dragging = false;
+			if(dragToOrbit)
+			{
+				dragging = ApplyDragOrbit();
+			}
+			
 			// The orbit step is per frame, so speed depends on frame rate: 0.7 at 60 fps is 42
-			// degrees per second, and the idle drift is 0.3.
+			// degrees per second, and the idle drift is 0.3. The drift pauses while dragging
+			// and for idleResumeDelay seconds after the last drag.
 			if(right == true)
 			{	
                 x += 0.7f;
 			}else if(left == true)
 			{
                 x -= 0.7f;
-			}else
+			}else if(!dragging && Time.time - lastDragTime >= idleResumeDelay)
 			{
                 x -= 0.3f;
 			}
@@ -91,7 +109,7 @@
 	        // Clamping after both inputs keeps the distance between 10 and 15.
 	        distanceCurrent = Mathf.Clamp(distanceCurrent, distanceMin, distanceMax);
 					
-	        // Nothing here changes y, so this only limits the starting pitch to -40..80.
+	        // Dragging changes y, so this keeps the pitch within yMinLimit..yMaxLimit (-40..80 by default).
 	        y = ClampAngle(y, yMinLimit, yMaxLimit);
 	    
 	        Quaternion rotation = Quaternion.Euler( y, x, 0.0f ); 
@@ -117,6 +135,41 @@
         }
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Turns a left mouse drag or a single finger drag into yaw and pitch. Two or more touches are
+    /// left to the pinch zoom. Returns true while a drag is in progress.
+    /// </summary>
+    public virtual bool ApplyDragOrbit()
+    {
+        float deltaX = 0.0f;
+        float deltaY = 0.0f;
+        if (Input.touchCount > 0)
+        {
+            // Touches also drive the simulated mouse, so the mouse is only read without touches.
+            if (Input.touchCount != 1)
+                return false;
+            var finger = Input.GetTouch(0);
+            if (finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
+                return false;
+            deltaX = finger.deltaPosition.x * touchDragScale;
+            deltaY = finger.deltaPosition.y * touchDragScale;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            deltaX = Input.GetAxis("Mouse X");
+            deltaY = Input.GetAxis("Mouse Y");
+        }
+        else
+        {
+            return false;
+        }
+
+        x += deltaX * xSpeed * 0.02f;
+        y -= deltaY * ySpeed * 0.02f;
+        lastDragTime = Time.time;
+        return true;
+    }
 	
 	public virtual void calibrateAccelerometer() {
         Vector3 accelerationSnapshot = Input.acceleration;
